The demo tab's filter treats the typed text as one unbroken string. Typing a group name together with part of an address, or leaving a stray space at the end, empties the list even though a suitable device exists. I want the words of the filter to be matched separately, in any order, with all of them fitting the same device or the group it belongs to. Blank text should restrict nothing. The tab should also be able to show how many devices match, how many there are in total, and that a filter found nothing. Single-word filters must behave as today.

The filter handler lower-cases the whole of _filter and asks two questions about a group: does its name contain that text, or does any one of its device addresses contain it. Both questions take the text as a single piece. That is fine for one word, but a user who knows the group and roughly the address cannot use both facts at once, because no single string holds them together.

Take a group named "Pump" that holds "1.1.12" and "3.1.1". With the filter "pump 1.1", the present handler looks for exactly "pump 1.1", first in "pump" and then in each address. None contains it, so the group is rejected. The same happens with "1.1 " and its trailing space: the addresses contain "1.1" but not "1.1 ", so a keystroke nobody sees hides the device.

So the cause lies in the unit of comparison, not in the comparison itself. I split the text at white space into lower-case words and keep the rule that a word may occur either in the group name or in an address. Trimming the text would cure only the trailing space, and joining name and address into one string would still force one particular order and spacing.

The important decision is what the words must agree on. The loosest reading lets each word be satisfied by any device of the group. With "3.1 12" the example group would then pass, since "3.1.1" supplies the first word and "1.1.12" the second, although no device has both. The user is describing one device, so I require a single address which, together with its group name, covers every word. Under that rule "3.1 12" rejects the group, while "1.1 12" accepts it because of "1.1.12".

Single words come out as they do now. For "1.1" the condition reduces to the name containing it or some address containing it, which is the present expression. I also keep ToLowerInvariant with Contains rather than moving to another case-insensitive search, so that no character compares differently as a side effect of this work.

Groups without any devices need a little care. Today such a group is accepted when its name contains the filter, and a rule phrased purely as "some device fits" would lose it. I therefore check the name on its own first: if every word occurs in the name, the group is accepted whether or not it has devices. Only then do the addresses come into it.

Text with several words that matches today keeps matching. If a name contains the complete phrase, it also contains each word of it, and the same holds for an address. The set of accepted groups can only grow for such input, which is the difference that is wanted. The other visible change is a filter made only of spaces. At present it looks for literal spaces, and from now on it has no words and accepts everything, just as null and the empty string already do.

I prepare the words in the Filter setter rather than in the handler. The handler runs once per group on every refresh, and the words depend only on the text, so splitting there would repeat identical work. The existing ordering concern carries over: the setter assigns its field before refreshing because the handler reads the field. Now both _filter and _filterTerms have to be in place before the refresh, and the comment has to say so. The getter still returns the raw text, so a space typed between two words is not taken out of the text box.

Next come the figures. A grouped list that shrinks does not say how many devices are left, and an accepted group may contain devices that do not fit the words. I count devices rather than groups, by applying the same per-device test to the groups in the filtered view. For the example group, "pump 1.1" gives two, because "3.1.1" also contains "1.1", and "1.1 12" gives one. The total comes from the source collection of the same view, so both numbers describe the same data and agree when there is no filter.

For the empty result I do not derive the answer from a count of zero. A deviceless group accepted by name is still in the list while it contributes no devices, and a message that nothing was found would then contradict what is on screen. I ask the view itself whether it is empty. I also require at least one word, so that an installation with no demo devices at all is not reported as a filter that failed.

These figures are computed when read, which avoids keeping stored numbers in step with the list. What they do need is an announcement whenever the view is refreshed. There are two such moments, the Filter setter and OnTabEnter, and each calls Refresh directly today. I route both through one private method that refreshes and then raises the notifications, so that neither path can forget them. In the setter the notification for Filter still comes after the refresh.

The tab entry matters here because the simulation top view model calls OnTabEnter on this class. Its signature and its effect on the list stay as they are, and that caller only gains fresh figures. The markup of the tab is a separate matter: it probably needs bindings before the numbers and the empty message appear, while the better matching works through the existing Filter property without any of that.

The cost is modest. Each read of the matching count walks the accepted groups and compares each address with each word, which is about the same effort as one more filter pass. Demo device lists are probably small enough for this to go unnoticed while typing. If that turned out wrong, storing the count during the refresh would be the next step, but I do not want that additional state without a reason.

Tests should pin the example group: "1.1" accepts it as before, "pump 1.1" and "1.1 pump" accept it with a count of two, "1.1 12" gives one, and "3.1 12" rejects it and reports no matches. Beyond that, null, the empty string and a run of spaces should all leave every group in place with matching and total counts equal. A deviceless group found by name should stay in the list with a count of zero and no claim that nothing was found. Finally, setting Filter and calling OnTabEnter should both raise change notifications for all three figures.

@@ -1,12 +1,14 @@
 /*
  * Backs the demo-mode setup tab: it lists the simulated device groups sorted by group, filters
- * them by typed text, and connects to the chosen device. Filter changes and tab entry refresh one
- * CollectionViewSource, whose filter handler reads _filter. SelectedAddress and the Simulate
+ * them by typed words, and connects to the chosen device. Filter changes and tab entry refresh one
+ * CollectionViewSource, whose filter handler reads _filterTerms, the lower-case words of the typed
+ * text. Each refresh also announces the device counts. SelectedAddress and the Simulate
  * command both store the chosen address on the shared ISimulationMode, which the connected view
  * reads later. After a connect, ShowPanel switches to the physical devices browser. It also
  * publishes the channels list and a connected state, which the demo tab header and the demo top
  * view model listen for.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -27,6 +29,8 @@
         private readonly IHelpDisplayer _helpDisplayer;
         private readonly MainWindowViewModel _mainWindowViewModel;
         private string _filter;
+        // The words of _filter in lower case; empty when nothing restricts the list.
+        private string[] _filterTerms = new string[0];
         private readonly CollectionViewSource _collectionViewSource;
 
         /// <summary>
@@ -45,20 +49,41 @@
         public IRegisteredSimulatedDevices RegisteredSimulatedDevices { get; set; }
 
         /// <summary>
-        /// Gets and sets the filter for narrowed search by Address
+        /// Gets and sets the filter for narrowed search by group name and Address. Its words,
+        /// separated by white space, must all fit the same device or its group, in any order.
         /// </summary>
         public string Filter
         {
             get { return _filter; }
             set
             {
-                // The field is set before Refresh because the filter handler reads _filter, not
-                // the property.
+                // Both fields are set before the refresh because the filter handler reads
+                // _filterTerms, not the property.
                 _filter = value;
-                _collectionViewSource.View.Refresh();
+                _filterTerms = SplitIntoTerms(value);
+                RefreshFilteredGroups();
                 OnPropertyChanged(nameof(Filter));
             }
         }
+
+        /// <summary>
+        /// Gets the number of devices in the filtered groups that fit every word of the filter
+        /// </summary>
+        public int MatchingDevicesCount => _collectionViewSource.View
+            .Cast<SimulatedDevicesGroup>()
+            .Sum(group => group.Devices.Count(deviceAddress => FitsAllTerms(group, deviceAddress)));
+
+        /// <summary>
+        /// Gets the number of all demo devices, whatever the filter is
+        /// </summary>
+        public int TotalDevicesCount => _collectionViewSource.View.SourceCollection
+            .Cast<SimulatedDevicesGroup>()
+            .Sum(group => group.Devices.Count());
+
+        /// <summary>
+        /// Gets whether the filter has words and leaves no group in the list
+        /// </summary>
+        public bool IsFilterWithoutMatches => _filterTerms.Length > 0 && _collectionViewSource.View.IsEmpty;
 
         /// <summary>
         /// Gets the filtered view of the demo device groups
@@ -96,21 +121,60 @@
 
         private void CollectionViewSourceFilter(object sender, FilterEventArgs e)
         {
-            // A null or empty filter accepts every item.
-            if (string.IsNullOrEmpty(_filter))
+            // A filter without words accepts every item.
+            if (_filterTerms.Length == 0)
             {
                 e.Accepted = true;
                 return;
             }
 
-            // Each item is a group of simulated devices, accepted when its name or a device address
-            // contains the filter, case-insensitively. For example, filter "1.1" accepts a group
-            // holding "1.1.12" or "3.1.1".
+            // Each item is a group of simulated devices, accepted when its name contains all words
+            // or when one device covers them together with the name. For example, filter "1.1 12"
+            // accepts a group holding "1.1.12", but not one holding only "3.1.1" and "2.2.12".
+            // The name is checked alone first, so that a group without devices can still be found.
             var group = (SimulatedDevicesGroup)e.Item;
-            var filter = _filter.ToLowerInvariant();
-            e.Accepted = group.Group.ToLowerInvariant().Contains(filter) ||
-                         group.Devices.Any(deviceAddress => deviceAddress.ToLowerInvariant().Contains(filter));
-        }
+            e.Accepted = _filterTerms.All(term => ContainsTerm(group.Group, term)) ||
+                         group.Devices.Any(deviceAddress => FitsAllTerms(group, deviceAddress));
+        }
+
+        /// <summary>
+        /// Splits the typed text into its lower-case words; null and blank text give none
+        /// </summary>
+        private static string[] SplitIntoTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at any white space.
+            return text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that every word occurs in the device address or in the name of its group
+        /// </summary>
+        private bool FitsAllTerms(SimulatedDevicesGroup group, string deviceAddress)
+        {
+            return _filterTerms.All(term => ContainsTerm(group.Group, term) || ContainsTerm(deviceAddress, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.ToLowerInvariant().Contains(term);
+        }
+
+        /// <summary>
+        /// Re-runs the filter and announces the figures that depend on its result
+        /// </summary>
+        private void RefreshFilteredGroups()
+        {
+            _collectionViewSource.View.Refresh();
+            OnPropertyChanged(nameof(MatchingDevicesCount));
+            OnPropertyChanged(nameof(TotalDevicesCount));
+            OnPropertyChanged(nameof(IsFilterWithoutMatches));
+        }
+
         /// <inheritdoc />
         protected override bool NeedsConnectionInterface => false;
 
@@ -132,8 +196,9 @@
         /// <inheritdoc />
         public override void OnTabEnter()
         {
-            // Re-runs the filter, so on every tab entry the list matches the current Filter text.
-            _collectionViewSource.View.Refresh();
+            // Re-runs the filter, so on every tab entry the list and the device counts match the
+            // current Filter text.
+            RefreshFilteredGroups();
         }
 
         /// <inheritdoc />
